Deleting a list of quality check standard items leaves the SumScore of their standard as it was, so the standard keeps showing points for items that no longer exist until some other write refreshes it. Inserting and updating an item already keep that total current. Batch deletion should do the same for every standard that loses an item, including when one call spans several standards.

The batch Delete sends one statement that removes the rows whose id is in the parsed list, and stops there. The file's own summary says Insert and Update recompute the parent standard's SumScore after writing, and it says nothing of the kind for deleting a list. SumScore is a stored figure, so once a scoring item is gone the total is simply wrong. Take a standard 7 with two ItemKind 3 items, 11 scoring 10.5 and 12 scoring 4.5, and a SumScore of 15.00. Under the present lines Delete("12") removes the row and leaves 15.00 in place; under the new ones the standard ends at 10.50.

The awkward part is knowing which standards to refresh. After the delete the rows that carried QualityCheckStandardID are gone, so the link has to be captured no later than the delete itself. I could select the standards beforehand, but an output clause on the delete records exactly the rows that really went, in the same statement, and ids that match nothing contribute nothing. A scalar variable would hold only one standard, while a list of ids can cross several, so I collect them in a table variable and refresh them all with one set-based update. Duplicates in that table do no harm, because it is only used inside an in() test.

The total follows the ItemKind 3 rule and is cast to decimal(18,2). If a standard loses its last such item, SUM has nothing to add and SumScore becomes NULL: Delete("11,12") in the example gives NULL, not 0. I leave it that way, since a zero only after deletion would be a second convention for the same column. A standard whose items are not touched is not updated at all.

The method returns whatever ReturnCode Execute produces, and that may well reflect an affected-row count. I therefore switch nocount on after the delete and off again after the total is refreshed, so that the delete stays the only statement that reports rows. An id list in which nothing parses still yields an empty in(), which is invalid SQL today and stays invalid; the whole batch fails to parse, so no total is touched either. I keep that outcome as it is, because changing it is a separate question.

The summary at the top has to mention the new step, or it would describe only half of what deleting a list does. Single delete goes through a stored procedure, and whether that procedure refreshes the total still has to be checked there. A test should pin down one item removed from a standard with several, ids spanning two standards, removal of the last ItemKind 3 item, and a mixed list such as "12,x", where only 12 is deleted and its standard is refreshed.

@@ -3,8 +3,9 @@
  * BelleRia.DataSource, which returns either a ReturnCode or a DataTable. Insert and Update take a
  * Hashtable that maps column names to values and turn empty values into SQL Null. After writing,
  * both recompute the parent standard's SumScore from the items that share its
- * QualityCheckStandardID. Deleting a list of ids first reduces the list to parsed numbers; single
- * delete, batch save and item retrieval go through stored procedures instead. The query methods
+ * QualityCheckStandardID. Deleting a list of ids first reduces the list to parsed numbers, then
+ * recomputes SumScore in the same way for every standard that lost an item; single delete, batch
+ * save and item retrieval go through stored procedures instead. The query methods
  * page with row_number and splice in a caller's condition fragment after "where 1=1 ".
  */
 using System;
@@ -148,16 +149,32 @@
 
         #region 只允许批量删除
         /// <summary>
-        /// 删除对象
+        /// 删除对象，并重新计算所属标准的总分
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public ReturnCode Delete(string ids)
         {
-            ReturnCode rc = new ReturnCode();
+            StringBuilder sbSql = new StringBuilder();
+            // The ids may belong to several standards, so the standard of each deleted row is
+            // collected while the row still exists.
+            sbSql.AppendLine("declare @Standards table(ID bigint)");
             // Only ids that ToIdList could parse reach the in() list. If none parse, the list
             // inside in() is empty.
-            rc = BelleRia.DataSource.Execute("Delete from Quality_QualityCheckStandardItem where id in(" + ToIdList(ids) + ")");
+            sbSql.AppendLine("Delete from Quality_QualityCheckStandardItem");
+            sbSql.AppendLine("output deleted.QualityCheckStandardID into @Standards");
+            sbSql.AppendLine("where id in(" + ToIdList(ids) + ")");
+            // nocount keeps the delete the only statement of the batch that reports affected rows.
+            sbSql.AppendLine("set nocount on");
+            // Same ItemKind 3 rule as Insert and Update. A standard left without such items gets
+            // a NULL SumScore.
+            sbSql.AppendLine("update s set SumScore=(select cast(SUM(i.ItemScore) as decimal(18,2))");
+            sbSql.AppendLine("     from Quality_QualityCheckStandardItem i with(nolock)");
+            sbSql.AppendLine("     where i.ItemKind=3 and i.QualityCheckStandardID=s.ID)");
+            sbSql.AppendLine("from Quality_QualityCheckStandard s");
+            sbSql.AppendLine("where s.ID in(select ID from @Standards)");
+            sbSql.AppendLine("set nocount off");
+            ReturnCode rc = BelleRia.DataSource.Execute(sbSql.ToString());
             return rc;
         }
 
